Switch accepts only plain actions, so there is no sound way to run asynchronous work from it. An async lambda passed to it still compiles, but the caller gets nothing to await: the code after the call runs before the work is done, and a late exception never reaches the caller. We want an awaitable counterpart, SwitchAsync, that picks the branch by the same rules as Match. It should also accept a plain action for either one of the two outcomes, since often only one side has anything to await. Existing Switch callers must see no difference.

Switch takes an Action for the successful case and an Action for the unresolved case, and returns void. That is fine for synchronous handlers. The trouble is that C# converts an async lambda to an Action without complaint, and the result is an async void method. The call returns at the handler's first incomplete await, and the caller holds nothing that represents the rest of the work.

Take a successful result and a handler that awaits Task.Delay(50) and then throws InvalidOperationException. With Switch, the call returns as soon as the delay starts, the next statement runs, and a try block around the call has probably been left by the time the exception is raised. It then surfaces on the synchronization context or the thread pool, where it can end the process. With SwitchAsync, the same lambda binds to a Func returning Task, the call hands that task back, and awaiting it rethrows the InvalidOperationException inside the caller's try block.

Match already offers most of the machinery. It passes the result to one of two functions and returns whatever that function returns, so with Task as the return type it picks a branch and yields the branch's task. I therefore build SwitchAsync on Match and do not write another switch statement over the two types. The type tests stay in one place for the new method, just as the header says they do for CanResolve and Resolve, and an additional result type would need no separate type test here.

One could argue that callers should simply use Match with two task-returning functions. It works, but it reads as computing a value when the intent is to run something, and it becomes clumsy as soon as one side is synchronous: that side has to end in a hand-written return of Task.CompletedTask. A typical caller probably does real asynchronous work for one outcome and only something small for the other. So I want three shapes: both handlers asynchronous, only the successful one, and only the unresolved one. The case where both are synchronous is what Switch is for.

I also consider giving the new shapes the name Switch, and reject it. Overload resolution prefers a Task-returning delegate over a void one for an async lambda, so existing calls with async lambdas would silently bind to the new method and drop a task they never knew about. A separate name leaves every present call bound exactly as it is. Among the SwitchAsync overloads the same preference helps: two async lambdas fit all three, and the one taking two Task-returning functions is better in both positions, so the call is not ambiguous. A block lambda that returns nothing and is not async fits only an Action, which selects the mixed shape.

Failure behaviour needs a decision. Match throws ArgumentOutOfRangeException for null and for any other implementation of the interface. SwitchAsync is not itself an async method, so the exception comes straight out of the call and is not stored in a task. The same holds for an exception thrown by a synchronous handler in a mixed overload. For a caller who awaits the call on the spot there is no difference, but someone who keeps the task and awaits it later should know, so the comment in Match mentions it. Avoiding async and await here also means no state machine and no ConfigureAwait question.

As a second example, take an unresolved result with an async successful handler and a plain action that sets a flag. Today that pair can go to Switch, which sets the flag and returns void. SwitchAsync sets the flag during the call and returns Task.CompletedTask, so the await continues at once. The successful handler is never invoked. Because the matching handler is called before the method returns, the InstantHandle attribute is as true on the new parameters as it is on the existing ones.

Beyond the methods, the file needs the System.Threading.Tasks import, and the header has to count SwitchAsync among the members built on Match. A short summary on Switch should warn about async lambdas, since that is where somebody would make the mistake. Switch itself keeps its signature and behaviour.

Tests should pin down that the returned task is incomplete while an asynchronous handler is pending, and that its exception arrives through await. For each mixed overload, the synchronous side should have run by the time the call returns, with a completed task, and only the matching handler should run. A null result should throw ArgumentOutOfRangeException from the call itself, before anything is awaited. A compile-level check that two async lambdas bind without ambiguity is worth having too.

@@ -1,10 +1,12 @@
 /*
  * Dispatches on the runtime type of an IMemberUserResolutionResult, which is either a successful
  * or an unresolved member-user resolution. Match passes the matching result to one of two
- * functions and returns its value, and Switch runs one of two actions instead. CanResolve and
- * Resolve are built on Match, so they use the same type tests and fail the same way.
+ * functions and returns its value, and Switch runs one of two actions instead. SwitchAsync is the
+ * counterpart of Switch for asynchronous handlers and returns a task to await. CanResolve, Resolve
+ * and SwitchAsync are built on Match, so they use the same type tests and fail the same way.
  */
 using System;
+using System.Threading.Tasks;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
 
@@ -18,7 +20,8 @@
         {
             // Type patterns are tried in order. A null result matches neither case and falls to
             // default, as does any other implementation of the interface, which throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. SwitchAsync dispatches through here too, so it throws
+            // this from the call itself and not through the task it returns.
             switch (userResult)
             {
                 case SuccessfulMemberUserResolutionResult resolved:
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action that fits the result. Nothing is awaited: an async lambda passed here
+        /// becomes async void, so asynchronous handlers belong in SwitchAsync.
+        /// </summary>
         public static void Switch(this IMemberUserResolutionResult userResult,
             [InstantHandle] Action<SuccessfulMemberUserResolutionResult> successfulMemberResult,
             [InstantHandle] Action<UnresolvedMemberUserResolutionResult> unresolvedMemberResult)
@@ -56,6 +63,47 @@
         }
 
         /// <summary>
+        /// Runs the handler that fits the result and returns its task, so the caller can await the
+        /// work and observe its exceptions.
+        /// </summary>
+        public static Task SwitchAsync(this IMemberUserResolutionResult userResult,
+            [InstantHandle] Func<SuccessfulMemberUserResolutionResult, Task> successfulMemberResult,
+            [InstantHandle] Func<UnresolvedMemberUserResolutionResult, Task> unresolvedMemberResult)
+        {
+            return userResult.Match(successfulMemberResult, unresolvedMemberResult);
+        }
+
+        /// <summary>
+        /// Same, for callers that have nothing to await when the result is unresolved. The action
+        /// runs during the call and a completed task is returned.
+        /// </summary>
+        public static Task SwitchAsync(this IMemberUserResolutionResult userResult,
+            [InstantHandle] Func<SuccessfulMemberUserResolutionResult, Task> successfulMemberResult,
+            [InstantHandle] Action<UnresolvedMemberUserResolutionResult> unresolvedMemberResult)
+        {
+            return userResult.Match(successfulMemberResult, unresolved =>
+            {
+                unresolvedMemberResult(unresolved);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Same, for callers that have nothing to await when the result is successful. The action
+        /// runs during the call and a completed task is returned.
+        /// </summary>
+        public static Task SwitchAsync(this IMemberUserResolutionResult userResult,
+            [InstantHandle] Action<SuccessfulMemberUserResolutionResult> successfulMemberResult,
+            [InstantHandle] Func<UnresolvedMemberUserResolutionResult, Task> unresolvedMemberResult)
+        {
+            return userResult.Match(resolved =>
+            {
+                successfulMemberResult(resolved);
+                return Task.CompletedTask;
+            }, unresolvedMemberResult);
+        }
+
+        /// <summary>
         /// Returns true only for a SuccessfulMemberUserResolutionResult and false for an unresolved
         /// one.
         /// </summary>
